The menu screens can only be left through the on-screen back button. On a phone, the device back key (which Unity reports as Escape) does nothing on the options, credits, coin shop and level selector screens. It also does nothing while the unlock-all confirmation is open, so players who expect the key to back out are stuck tapping the corner button. The back key should do exactly what the on-screen back button does on each of those screens. While the unlock-all confirmation is open, it should answer "no". On the main menu it should stay inert.

Today the only way back from a sub screen is the "btn_back" button. `ShowBackButton` draws it for options, credits and the coin shop, and `ShowBackAndUnlockAllButton` draws it for the level selector. When it is pressed, both run the same rule. From `GAME_STATE.COINSHOP` they log the coin shop back event and go to `GameNavigation.LastState`. From anywhere else they go to `GameNavigation.PervState`. Nothing in `Update` or `OnGUI` looks at the keyboard, so a hardware back key press is simply dropped.

That rule is written out twice, once in each method. If I add a third caller for the key, I would copy it a third time, and the three copies could drift apart. So I want the rule in one private method that both buttons and the key path call. The coin shop branch, including its logging, must stay byte for byte the same, so the buttons behave exactly as before.

The key belongs in `Update`, not `OnGUI`. `Input.GetKeyDown` is frame-based and reports true once per press in `Update`. `OnGUI` runs several times per frame, and reacting there could fire the navigation more than once for a single press. `Update` already reads `GameNavigation.CurrentState` and `IsUnlockAllPressed`, so the key check fits next to the existing touch handling. I place it before the swipe block. If the key closes the dialog, the swipe code runs in the same frame with the flag already cleared, which is harmless. If the key leaves the level selector, the swipe block is skipped because the state no longer matches.

The unlock-all confirmation needs its own case. While `IsUnlockAllPressed` is set, the on-screen back button on the level selector is drawn disabled, because `ShowGUIButton` gets `IsUnlockAllPressed` as its last argument. The overlay's only ways out are YES and NO. For the key, leaving the screen with the dialog still flagged would be wrong, and the flag would still be set the next time the selector is entered. The natural meaning of back there is "no". So the key does what the NO button does: it plays `ButtonSound.PlayOneShot(ButtonSound.clip)`, clears the flag and stays on the level selector.

On the main menu the key does nothing. Quitting the app there would be a separate decision. `OnGUI` only draws screens for MAINMENU, OPTIONS, CREDITS, LEVEL_SELECTOR and COINSHOP, so I restrict navigation to the four sub screens by listing them explicitly. Any other state, including MAINMENU, ignores the key. I also don't gate the key on `bShowNewOptionsMessage` or on the row easing (`bEnableScroll`), because the on-screen back button isn't gated on either.

Some examples. In OPTIONS with `PervState` equal to MAINMENU, pressing Escape today leaves the state at OPTIONS. Afterwards it calls `SetGameState(PervState)` and the main menu is drawn on the next pass. In COINSHOP the key today does nothing. Afterwards it logs the coin shop back event and returns to `LastState`, just like tapping the button at 132, 650. In LEVEL_SELECTOR with the confirmation open, the key today does nothing. Afterwards the button sound plays, `IsUnlockAllPressed` becomes false and the state stays LEVEL_SELECTOR. A second press then goes back to `PervState`.

Nothing else has to change. The header comment's description of the unlock-all flag stays true: one button sets it, and YES, NO and now the key clear it. The existing comment about COINSHOP versus other screens moves into the shared method, where it still describes the code. The buttons' positions, disabled states and click results are unchanged, and so is anything another object sets on this component.

A test should pin down several cases. A key press on each of OPTIONS, CREDITS and LEVEL_SELECTOR lands on `PervState`. On COINSHOP it lands on `LastState` and logs once. On MAINMENU the state does not change. With the dialog open, one press only clears the flag and a second press navigates. Holding the key across frames must navigate only once, which `GetKeyDown` guarantees.

@@ -142,6 +142,23 @@
 			bOnMouseDown = false;
 		}
 		
+		// The device back key (Escape) mirrors the on-screen back button of each sub screen and
+		// answers "no" to the unlock-all confirmation. On the main menu it does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GAME_STATE state = GameNavigation.CurrentState;
+			if (state == GAME_STATE.LEVEL_SELECTOR && IsUnlockAllPressed)
+			{
+				ButtonSound.PlayOneShot( ButtonSound.clip );
+				IsUnlockAllPressed = false;
+			}
+			else if (state == GAME_STATE.LEVEL_SELECTOR || state == GAME_STATE.OPTIONS ||
+			         state == GAME_STATE.CREDITS || state == GAME_STATE.COINSHOP)
+			{
+				NavigateBack();
+			}
+		}
+		
 		// Swipes are ignored while the unlock-all dialog is open.
 		if (GameNavigation.CurrentState == GAME_STATE.LEVEL_SELECTOR && !IsUnlockAllPressed) 
 		{
@@ -503,22 +520,30 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Shared by the on-screen back buttons and the device back key.
+	/// </summary>
+	private void NavigateBack()
+	{
+		// Backing out of the coin shop returns to LastState. Every other screen returns to
+		// PervState.
+		if (GameNavigation.CurrentState == GAME_STATE.COINSHOP)
+		{
+			FlurryAndroid.logEvent(FLURRY_EVENTS.CoinShopEntryBack.ToString());
+			GameNavigation.SetGameState(GameNavigation.LastState);
+		}
+		else
+		{
+			GameNavigation.SetGameState(GameNavigation.PervState);
+		}
+	}
+	
 	private void ShowBackButton()
 	{
 		// If the back button was pressed then activate the back state.
 		if (ShowGUIButton("btn_back", MenuSkin.customStyles[0], 132, 650))
 		{
-			// Backing out of the coin shop returns to LastState. Every other screen returns to
-			// PervState.
-			if (GameNavigation.CurrentState == GAME_STATE.COINSHOP)
-			{
-				FlurryAndroid.logEvent(FLURRY_EVENTS.CoinShopEntryBack.ToString());
-				GameNavigation.SetGameState(GameNavigation.LastState);
-			}
-			else
-			{
-				GameNavigation.SetGameState(GameNavigation.PervState);
-			}
+			NavigateBack();
 		}
 	}
 	
@@ -527,15 +552,7 @@
 		// If the back button was pressed then activate the back state.
 		if (ShowGUIButton("btn_back", MenuSkin.customStyles[0], 132, 610, IsUnlockAllPressed) )
 		{
-			if (GameNavigation.CurrentState == GAME_STATE.COINSHOP)
-			{
-				FlurryAndroid.logEvent(FLURRY_EVENTS.CoinShopEntryBack.ToString());
-				GameNavigation.SetGameState(GameNavigation.LastState);
-			}
-			else
-			{
-				GameNavigation.SetGameState(GameNavigation.PervState);
-			}
+			NavigateBack();
 		}
 		
 		// The unlock-all button appears only on normal tracks, and only while some unlock is still
